After each refresh of the resource cache, callers get only the full snapshot and must compare it with the previous one to learn which nodes changed. Let them read which resource ids the latest refresh updated and which it removed, so they can redraw only those.

UpdateUiResources ends its snapshot work with _uiResourcesSnapshot = uiResources, and UiResources1 just exposes that field. At that point the method holds exactly what a tree view wants, updatedResources and deletedResources, but both are locals and vanish on return. A consumer has to keep the old dictionary and walk both to find a handful of differences.

I publish the two sets of ids as properties next to UiResources1, filled just before the snapshot field is overwritten. Changing the return type to carry them would be the obvious alternative, but callers use the returned value directly as the tree, so that would break them. Raising an event would push a threading decision onto this class. Plain properties describing the latest call leave existing callers alone.

The updated ids can be taken as they are. The deleted ones need care, because a deleted node is not always a removal from the consumer's point of view. If the previous snapshot holds 1, 2 and 3, with 1 and 2 updated and 3 deleted, the new properties give 1 and 2 as updated and 3 as removed; today the caller gets only the dictionary without 3. If id 4 is created and deleted between two calls, it was never in the old snapshot, so reporting it would be noise. If id 2 is deleted and created again, it is still in the new snapshot and belongs only among the updated ids. So I keep a deleted id only when the old snapshot has it and the new one lacks it, which is why the assignment must come before the field is replaced. Distinct covers an id deleted twice in one batch.

Both properties start empty and are replaced on every call, so a call with nothing pending should leave them empty. A node whose rank merely shifts because another title changed is not reported, and the comment says so. Tests should pin down the three cases above, plus a second call with no changes in between, comparing ids without relying on order, since none is promised.

@@ -162,6 +162,14 @@
                 Children = x.Children.Count == 0 ? Array.Empty<int>() : x.Children.Select(r => r.Child.Id).ToArray(),
                 Parents = x.Parents.Count == 0 ? Array.Empty<int>() : x.Parents.Select(r => r.Parent.Id).ToArray()
             })));
+
+        // Deleted ids are checked against the old and the new snapshot: one that was added and
+        // deleted within this batch was never published, and one that was re-added is an update.
+        LastUpdatedResourceIds = updatedResources.Select(x => x.Id).ToArray();
+        LastRemovedResourceIds = deletedResources.Select(x => x.Id)
+            .Where(id => _uiResourcesSnapshot.ContainsKey(id) && !uiResources.ContainsKey(id))
+            .Distinct()
+            .ToArray();
         _uiResourcesSnapshot = uiResources;
 
         // Update _sortedResources
@@ -192,6 +200,15 @@
     }
 
     public IReadOnlyDictionary<int, UiResourceSlim> UiResources1 => _uiResourcesSnapshot;
+    /// <summary>
+    /// Ids whose snapshot entry was added or rebuilt by the last UpdateUiResources call, in no
+    /// particular order. A node that only moved in DefaultResourceSortOrder is not included.
+    /// </summary>
+    public IReadOnlyCollection<int> LastUpdatedResourceIds { get; private set; } = Array.Empty<int>();
+    /// <summary>
+    /// Ids that the last UpdateUiResources call took out of the snapshot, in no particular order.
+    /// </summary>
+    public IReadOnlyCollection<int> LastRemovedResourceIds { get; private set; } = Array.Empty<int>();
     private readonly Dictionary<int, UiResource> _uiResources = new();
     private readonly Dictionary<int, UiRelation> _relations = new();
     /// <summary>
